Mistakes around a UriTemplate are hard to diagnose. A template with a misplaced or unclosed brace, such as "agents/{agentId/logs", is accepted and its broken part is treated as plain text, so the variable silently never exists. Such a template should be refused with a FormatException as soon as it is constructed, naming the template and the offending part. When building a Uri fails because path variables have no value, the message names only the first one and not the template. It should quote the template and name all of them. Well-formed templates must keep working unchanged.

There are two moments at which a template can go wrong: when it is parsed and when values are put into it. The first currently has no error at all for bad braces, and the second has an error that says too little. Both leave somebody staring at a failed request with no pointer to the template that caused it, so I treat them as one job.

The parsing gap comes from VariableName. It returns a name only when a segment is longer than two characters, starts with an opening brace and ends with a closing one; everything else gives null, and null means literal. That is right for "logs", but it is equally the answer for "{agentId", "agentId}", "{}" and "{name}.txt". The constructor then filters the nulls out of PathSegmentVariableNames and QueryValueVariableNames, so a typo leaves no trace.

Take "agents/{agentId/logs". Today the segments are "agents", "{agentId" and "logs", PathSegmentVariableNames is empty, and BindByName joins the middle segment in as it stands, whatever value is supplied for agentId. With the new check the constructor throws a FormatException that quotes the whole template, calls "{agentId" a malformed path segment, and says that braces may only enclose a whole path segment or query value.

The opposite slip also exists. "{a}-{b}" starts and ends with the right characters, so VariableName happily returns "a}-{b" as one variable, which nobody will ever supply. Checking only the parts that are not variables would miss this. So the check looks at the name when there is one and at the raw part otherwise, and refuses a brace in either. For "{agentId}" the inspected text is "agentId", which passes; for "{}" there is no name, the raw text is inspected, and it fails.

Query keys need their own treatment. Only the value of a pair is ever asked for a variable name, while the key goes into the Uri literally. A template like "logs?{field}=1" therefore looks parameterised but sends the braces. I pass the key to the check with no variable name, so any brace there is refused, and the value is checked in the same way as a path segment.

I considered making VariableName itself throw. It is used from several places, including while binding, and its null answer is a legitimate "this is a literal", so giving it a second role would blur it, and it has no access to the full template for the message. Validating once, in the constructor, puts the failure at the earliest point. The service host builds its templates from attributes and the client side builds one from the invoked method's attribute, so a bad template surfaces there and not as an odd Uri. That is a visible difference: a host with one broken template probably fails while it is being set up, where before that operation would just have been unreachable. I think this is the better outcome, but the existing attributes should be read through once for stray braces.

For binding, the cause is the throw inside the Select lambda: string.Join pulls segments lazily and the first variable without a value ends everything. With "customers/{customerCode}/agents/{agentId}" and an empty dictionary, the present text is "The UriTemplate variable 'customerCode' has no value." Once that is fixed, the next attempt fails again on agentId. The new text is "The UriTemplate 'customers/{customerCode}/agents/{agentId}' cannot be bound: no value is given for 'customerCode', 'agentId'." Everything needed is there at once.

To get that, I collect the missing names before joining, using PathSegmentVariableNames and the same Value lookup, so absent keys and null values count as missing exactly as they do now. A variable used twice in the path is listed once, ignoring case, because the lookup ignores case too. The exception type remains FormatException, so anything catching it is unaffected; only code comparing the message text would notice. After the check, the join can take the value directly.

Some things I deliberately leave alone. An empty string is still a value and is inserted as given, since refusing it would be a new rule about data and not a clearer report of an existing failure. A query variable without a value still drops its pair and is not mentioned in the error. The same variable name appearing in two places also remains allowed. The only new state is the template string itself, which both messages need.

Tests should pin down that "{agentId", "agentId}", "{}", "{name}.txt" and "{a}-{b}" are each refused as path segments and as query values, that a braced query key is refused, and that the message contains the template and the bad part. For binding, one case with two missing path variables should expect both names in order, one with a repeated variable should expect it once, and one with a missing query variable should still produce a Uri. A normal template with path and query variables should construct and bind as before.

@@ -26,8 +26,17 @@
         private readonly string[] pathSegments;
         private readonly List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// The template as given, kept so that error messages can quote it.
+        /// </summary>
+        private readonly string template;
+
+        /// <exception cref="FormatException">
+        /// A brace stands anywhere but around a whole path segment or a whole query value.
+        /// </exception>
         public UriTemplateSlim(string template)
         {
+            this.template = template;
             var q = template.IndexOf('?');
             var path = q < 0 ? template : template.Substring(0, q);
             pathSegments = path.Trim('/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +52,16 @@
                         : new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1)));
                 }
             }
+            foreach (var segment in pathSegments)
+            {
+                CheckBraces("path segment", segment, VariableName(segment));
+            }
+            foreach (var pair in query)
+            {
+                // A key is always taken literally, so a variable written there would never be bound.
+                CheckBraces("query key", pair.Key, null);
+                CheckBraces("query value", pair.Value, VariableName(pair.Value));
+            }
             PathSegmentVariableNames = pathSegments.Select(VariableName).Where(x => x != null).ToList().AsReadOnly();
             QueryValueVariableNames = query.Select(x => VariableName(x.Value)).Where(x => x != null).ToList().AsReadOnly();
         }
@@ -55,6 +74,9 @@
         /// The values are used as given (ChannelManager escapes them); a null query value leaves its
         /// pair out.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more path variables have no value; the message names all of them.
+        /// </exception>
         public Uri BindByName(Uri baseAddress, IDictionary<string, string> parameters)
         {
             string Value(string name)
@@ -65,11 +87,16 @@
                 return key == null ? null : parameters[key];
             }
 
-            // A path variable with no value throws FormatException, whereas a query variable
-            // without a value only drops its pair.
-            var path = string.Join("/", pathSegments.Select(s => VariableName(s) is string name
-                ? Value(name) ?? throw new FormatException("The UriTemplate variable '" + name + "' has no value.")
-                : s));
+            // Path variables with no value are reported together in one FormatException, whereas a
+            // query variable without a value only drops its pair.
+            var missing = PathSegmentVariableNames.Where(x => Value(x) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                throw new FormatException("The UriTemplate '" + template + "' cannot be bound: no value is given for '"
+                    + string.Join("', '", missing) + "'.");
+            }
+            var path = string.Join("/", pathSegments.Select(s => VariableName(s) is string name ? Value(name) : s));
             var pairs = query.Select(p => VariableName(p.Value) is string name
                     ? (Value(name) is string v ? p.Key + "=" + v : null)
                     : p.Key + "=" + p.Value)
@@ -144,6 +171,20 @@
                 ? segment.Substring(1, segment.Length - 2)
                 : null;
         }
+
+        /// <summary>
+        /// Throws when a part of the template holds a brace that does not enclose the whole part.
+        /// </summary>
+        private void CheckBraces(string kind, string part, string variableName)
+        {
+            // The name itself is checked as well: "{a}-{b}" would otherwise pass as one variable
+            // called "a}-{b".
+            if ((variableName ?? part).IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new FormatException("The UriTemplate '" + template + "' has a malformed " + kind + " '" + part
+                    + "': braces may only enclose a whole path segment or query value, as in '{name}'.");
+            }
+        }
     }
 
     public class UriTemplateMatchSlim
